The tourist and WeChat login tests each spell out the same closing check by hand: go back to the login screen, click the login button again, wait for the lobby, and confirm it is the same user. If one copy is corrected and the other forgotten, the two login paths stop being held to the same standard. State that check once, with nothing it verifies dropped or loosened.

Both places do the same four things in the same order. They call ToLoginScreen, click a login button, wait until Window_Lobby is found, and compare the userId remembered from the first login with UserComponent.Instance.User.UserId. The only real difference is the button, btnTouristLogin in one and btnWechatLogin in the other. What they pin down is a single rule: a repeat login that relies on what was saved earlier must come back to the same user. Because the rule is written out twice, a reader has to compare the copies to see that they agree, and a later correction to the wait or the comparison has to be made in both.

I want one private helper, LogsInAgainAs, that takes the button and the expected user id and performs those four steps. It fits beside SeesTip and Label, which are already small private static helpers of this kind. A narrower helper that only waits for the lobby would shorten one line and still leave the sequence repeated, so it misses the point. I also considered letting the helper read the current user id itself before it navigates. I prefer to pass it in, because each test has already stored userId from its first login, and handing that value over keeps the expectation tied to that login and visible at the call.

The order inside the helper matters. ToLoginScreen has to come before the click, since the button belongs to the login screen, and the lobby wait has to come before the comparison, so that the id is not read while the login is still under way. The expected id stays the first argument of Assert.Equal, so a failure still reports expected and actual the right way round. The remarks that are specific to one path stay at the calls: that nothing is cleared between the tourist logins, and that the WeChat login goes by the saved token. The helper's own summary carries only what both share.

Take a first tourist login that gives user id 7. Today the second click sends "click btnTouristLogin", the lobby wait succeeds, and the comparison is 7 against whatever the second login gives: 7 passes, 8 fails. Through the helper the command is built from "click " and "btnTouristLogin", which is the same string, and 7 and 8 lead to the same pass and the same failure. The WeChat case works the same way with btnWechatLogin. If the lobby never appears, Assert.True fails before any id is compared, in both forms.

The WeChat comment says the token login happens without the SDK, yet the lines there check only the lobby and the id. I leave that as it is, because an assertion about SDK calls would apply to one path only and does not belong in a shared check. No new test is needed, as the two existing calls exercise the helper, and both should keep failing if a repeat login ever lands on a different user.

@@ -40,6 +40,18 @@
             Assert.True(World.Until(() => World.Screen().Contains(tip)), "tip " + tip);
         }
 
+        /// <summary>
+        /// Goes back to the login screen, clicks a button that logs in with what an earlier login
+        /// saved, and asserts that the lobby opens for the same user.
+        /// </summary>
+        private static void LogsInAgainAs(string button, long userId)
+        {
+            ToLoginScreen();
+            World.Do("click " + button);
+            Assert.True(World.Until(() => World.Find("Window_Lobby") != null));
+            Assert.Equal(userId, UserComponent.Instance.User.UserId);
+        }
+
         private static string Label(string path)
         {
             // Unlike a null-checked lookup, this throws when the path or its Text component is
@@ -100,12 +112,9 @@
             Assert.True(World.Until(() => World.Find("Window_Lobby") != null && UserComponent.Instance.User.NickName.StartsWith("游客")));
             long userId = UserComponent.Instance.User.UserId;
 
-            ToLoginScreen();
-            World.Do("click btnTouristLogin");
-            Assert.True(World.Until(() => World.Find("Window_Lobby") != null));
             // The second tourist login, with nothing cleared in between, must come back to the
             // same user id.
-            Assert.Equal(userId, UserComponent.Instance.User.UserId);
+            LogsInAgainAs("btnTouristLogin", userId);
         }
 
         [Fact]
@@ -126,11 +135,8 @@
             Assert.NotEqual("", PlayerPrefs.GetString("WechatLoginToken"));
             Assert.True(World.Until(() => World.Find("Window_Lobby/PlayerState/headImg").GetComponent<Image>().sprite?.name == "avatar.png"));
 
-            ToLoginScreen();
-            World.Do("click btnWechatLogin");
-            Assert.True(World.Until(() => World.Find("Window_Lobby") != null));
             // The saved token logs in again without the SDK and to the same user id.
-            Assert.Equal(userId, UserComponent.Instance.User.UserId);
+            LogsInAgainAs("btnWechatLogin", userId);
 
             ToLoginScreen();
             // A non-zero status with no value gives the failed-login tip.
